The influence wash on the canvases is a single orange whose opacity follows the modifier's strength, and even full strength is only a faint tint. A user can see roughly where a modifier acts, but not where it reaches half strength or how quickly it falls off. Make this readable at a glance: on top of the wash, show thin lines where the influence passes 25, 50 and 75 percent, with the halfway line standing out. The wash itself should look as it does now, and the canvases should not have to change how they ask for it.

DrawInfluence asks the modifier for its influence once per HeatStep cell, turns the answer w into an alpha value and packs that alpha into a pixel with a fixed orange. The number w is then forgotten. What remains is a small bitmap whose only variable is opacity, and the comment beside the conversion puts the ceiling at 110 out of a possible 255. The whole range from no effect to full effect is therefore squeezed into less than half of the opacity scale.

That is enough to say that a modifier acts here and not there, and not enough to say how much. The eye is poor at judging absolute opacity, and worse when the tint lies over a drawing with its own lines and fills. Bilinear stretching makes it softer still, because it deliberately removes every edge. The question somebody tuning a radius or a gradient usually has is where the effect is down to half, and nothing on screen answers it.

Take two neighbouring samples in a row, at columns 10 and 11, with influences 0.2 and 0.6. Their centres lie at x = 63 and x = 69, since HeatStep is 6 and half a step is 3. Today they become alpha 22 and alpha 66, and the stretch blends one into the other. Somewhere between them the influence passes 0.25 and then 0.5, and neither place is marked in any way.

Raising the alpha ceiling or using several hues are the obvious alternatives. A stronger wash would hide more of the drawing underneath and still leave the user comparing shades. A multi-hue ramp would need a legend, and it could collide with the colours the handles already use: dark orange for modifiers, teal for generators, firebrick for keep-out zones. Lines at fixed levels add the missing information and leave the wash alone, so I prefer them.

The lines can come from the samples that are already taken. I keep each w in an array of doubles beside the pixel array, with the same index, and hand it to a contour routine once the image is drawn. The modifier is not asked a single extra time, which matters because Influence is probably the expensive part for curves and polygons. Reading the levels back from the alpha values would avoid the second array, but alpha is truncated to an integer, so the lines would move in small steps.

For each level I walk the squares formed by four neighbouring sample centres. A corner counts as inside when its value is at or above the level. If all four corners agree, the square has no line and is left at once, which is the common case. Otherwise every side whose ends disagree has a crossing, and I place it by linear interpolation between the two values. The division is safe because two ends on different sides of a level can never be equal.

With the same two samples, and the same values again in the row below, the 0.25 line crosses at an eighth of the way, x = 63.75, and the 0.5 line at three quarters, x = 67.5. Each is a vertical stroke joining the row's sample centre to the next one, 6 pixels further down. The 0.75 level finds all four corners below it and contributes nothing. The pixels under these strokes still get alpha 22 and 66, exactly as before.

A square can also have four crossings, when diagonally opposite corners agree and their neighbours do not. Joining them in an arbitrary order would produce lines that seem to cross. I use the mean of the four corners as the value in the middle and pair the crossings to fit. With 0.6 at top left and bottom right and 0.2 at the other two corners, the mean is 0.4. At level 0.5 the middle is outside, so the two strong corners are cut off separately; at 0.25 the middle is inside, so the strong corners stay connected and the weak ones are cut off.

A corner that sits exactly on a level and has only weaker neighbours gives two crossings at the same point. A stroke of no length says nothing, so it is skipped. Each real stroke starts its own figure, because GraphicsPath otherwise links consecutive lines and would draw connectors across the view. All strokes of one level go into one path and are drawn with one call, which keeps the number of drawing calls at three at most.

Modifiers with a hard border deserve a thought. If the influence jumps from 0 to 1 between two neighbouring samples, the three lines fall 1.5, 3 and 4.5 pixels after the first one and read as a narrow band around the shape. I think that is honest, since closely packed lines are how a contour display shows a steep change. On a slanted hard border the band will look slightly stepped at the sample spacing. A finer grid would smooth it but cost more Influence calls, so I leave HeatStep at 6.

At the other extreme, a modifier that has the same influence everywhere draws no lines, and one that never gets to 0.25 draws none either. Only the wash remains, as today. A view so small that it has a single row or column of samples has no squares to walk, so the loops simply do not run. The lines stop at the outermost sample centres, within one step of the border, which is of no consequence to someone reading the falloff.

The halfway line needs to be recognisable without labels. It gets a 1.5-pixel pen with alpha 200, while the quarter levels get one pixel at alpha 120, all in a brown darker than the wash. Text labels would be more explicit, but placing them well on arbitrary curves is a problem of its own. I turn on antialiasing for the strokes and restore the caller's smoothing mode afterwards, in the same way the interpolation mode is already handled, because the handles are probably painted on the same Graphics.

The signature of DrawInfluence stays as it is, so the displace, geo and pattern canvases keep passing the same arguments and all of them gain the lines. The cost is modest: a grid of 101 by 67 samples has 100 by 66 squares, which is 6,600 cheap comparisons per level and 19,800 for all three. The descriptions at the top of the file and on the class speak only of the wash, so they have to mention the lines too.

A test should use a modifier with a known linear falloff, draw it to a bitmap and check that darker strokes appear where 0.25, 0.5 and 0.75 are expected, within a pixel or so. A constant modifier should give the same picture as the wash alone. The four-crossing square is worth pinning with the values above at both levels, since a wrong pairing is easy to miss by eye. Finally, the smoothing mode of the Graphics should be the same after the call as before it.

@@ -2,8 +2,9 @@
  * Draws the editor's overlay for modifiers, keep-out zones and point generators, and finds which
  * handle a mouse click lands on. HandleCount, GetHandle and SetHandle pick the handle accessors by
  * the object's runtime type, so drawing, hit-testing and dragging share one path for all three
- * kinds. DrawInfluence samples one modifier's influence on a coarse screen grid and stretches it
- * over the view. DrawHandles draws each source's shape and then its handles on top. HitHandle and
+ * kinds. DrawInfluence samples one modifier's influence on a coarse screen grid, stretches it
+ * over the view and draws contour lines from the same samples. DrawHandles draws each source's
+ * shape and then its handles on top. HitHandle and
  * CurveClick turn a click back into an owner and a handle index through the same toScreen
  * projection that the drawing used.
  */
@@ -18,7 +19,7 @@
 namespace AdvancedSurfaceTools
 {
     /// <summary>
-    /// Draws a modifier's influence as a colour wash and the handles of the editable sources,
+    /// Draws a modifier's influence as a colour wash with contour lines and the handles of the editable sources,
     /// and finds the handle under the mouse.
     /// </summary>
     public static class ModifierOverlay
@@ -30,6 +31,8 @@
         public const int HandleRadius = 6;
         // show the influence's colour ramp every this many pixels (bilinear between rows)
         const int HeatStep = 6;
+        // the influences that get a contour line on top of the wash; 0.5 is drawn heavier
+        static readonly double[] ContourLevels = { 0.25, 0.5, 0.75 };
         /// <summary>
         /// ContextHint returns this for DrawnCurve and PolygonRegion, which are the two kinds that
         /// CurveClick edits.
@@ -65,6 +68,10 @@
             else ((KeepOutZone)o).SetHandle(i, p);
         }
 
+        /// <summary>
+        /// Draws the modifier's influence over the view: an orange wash that grows denser with the
+        /// influence, and contour lines where it passes 25, 50 and 75 percent.
+        /// </summary>
         /// <param name="toWorld">Converts a screen point into model space (the inverse of the drawing's own projection).</param>
         public static void DrawInfluence(Graphics g, Modifier m, FaceOutline outline,
                                          int width, int height, Func<Point, Vec2> toWorld)
@@ -79,6 +86,7 @@
                 // The pixels are built in a managed array first and then copied into the locked
                 // bitmap.
                 var argb = new int[cols * rows];     // BGRA in memory = 0xAARRGGBB as an int
+                var samples = new double[cols * rows];     // the unrounded influences, for the contours
                 for (int r = 0; r < rows; r++)
                     for (int c = 0; c < cols; c++)
                     {
@@ -89,6 +97,7 @@
                         // Influence returns 0..1, so a stays within 0..110 and fits in the alpha
                         // byte; an influence of 0.5 gives 55.
                         int a = (int)(w * alpha);
+                        samples[r * cols + c] = w;
                         // a fixed orange; only the alpha follows the influence
                         argb[r * cols + c] = (a << 24) | (255 << 16) | (140 << 8) | 0;
                     }
@@ -107,7 +116,86 @@
                 g.DrawImage(bmp, new Rectangle(0, 0,
                                                cols * HeatStep, rows * HeatStep));
                 g.InterpolationMode = mode;
-            }
+                DrawContours(g, samples, cols, rows);
+            }
+        }
+
+        /// <summary>Draws the lines along which the sampled influence passes each contour level.</summary>
+        /// <param name="w">The samples row by row, each taken at the centre of its step cell.</param>
+        static void DrawContours(Graphics g, double[] w, int cols, int rows)
+        {
+            // The caller's smoothing mode is restored after drawing, like the interpolation mode.
+            var smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (double level in ContourLevels)
+            {
+                bool half = level == 0.5;
+                using (var path = new GraphicsPath())
+                using (var pen = new Pen(Color.FromArgb(half ? 200 : 120, Color.Chocolate), half ? 1.5f : 1f))
+                {
+                    // Four neighbouring samples form a square, so there is one square fewer than
+                    // samples in each direction.
+                    for (int r = 0; r + 1 < rows; r++)
+                        for (int c = 0; c + 1 < cols; c++)
+                            AddContourCell(path, w, cols, c, r, level);
+                    if (path.PointCount > 0) g.DrawPath(pen, path);
+                }
+            }
+            g.SmoothingMode = smoothing;
+        }
+
+        /// <summary>Adds the piece of one contour that runs through the square right of and below sample (c, r).</summary>
+        static void AddContourCell(GraphicsPath path, double[] w, int cols, int c, int r, double level)
+        {
+            int i = r * cols + c;
+            double tl = w[i], tr = w[i + 1], bl = w[i + cols], br = w[i + cols + 1];
+            bool inTl = tl >= level, inTr = tr >= level, inBl = bl >= level, inBr = br >= level;
+            // Most squares lie wholly on one side of the level.
+            if (inTl == inTr && inTr == inBr && inBr == inBl) return;
+
+            float x0 = c * HeatStep + HeatStep / 2, y0 = r * HeatStep + HeatStep / 2;
+            float x1 = x0 + HeatStep, y1 = y0 + HeatStep;
+            // The crossings go round the square: top, right, bottom, left.
+            var hits = new List<PointF>(4);
+            if (inTl != inTr) hits.Add(new PointF(x0 + CrossingOffset(tl, tr, level), y0));
+            if (inTr != inBr) hits.Add(new PointF(x1, y0 + CrossingOffset(tr, br, level)));
+            if (inBl != inBr) hits.Add(new PointF(x0 + CrossingOffset(bl, br, level), y1));
+            if (inTl != inBl) hits.Add(new PointF(x0, y0 + CrossingOffset(tl, bl, level)));
+
+            if (hits.Count == 2)
+            {
+                AddSegment(path, hits[0], hits[1]);
+                return;
+            }
+            // All four sides are crossed: the mean decides which pair of opposite corners is
+            // connected through the middle, and the other two corners are cut off.
+            bool inMid = (tl + tr + bl + br) / 4 >= level;
+            if (inTl == inMid)
+            {
+                AddSegment(path, hits[0], hits[1]);
+                AddSegment(path, hits[2], hits[3]);
+            }
+            else
+            {
+                AddSegment(path, hits[3], hits[0]);
+                AddSegment(path, hits[1], hits[2]);
+            }
+        }
+
+        /// <summary>Pixels from sample a towards its neighbour b at which the level is reached.</summary>
+        static float CrossingOffset(double a, double b, double level)
+        {
+            // a and b lie on different sides of the level, so they are never equal.
+            return (float)(HeatStep * (level - a) / (b - a));
+        }
+
+        static void AddSegment(GraphicsPath path, PointF p, PointF q)
+        {
+            // A sample exactly on the level can put both crossings on the same point.
+            if (p == q) return;
+            // Without a new figure the path would join this segment to the previous one.
+            path.StartFigure();
+            path.AddLine(p, q);
         }
 
         /// <summary>Draws the handles: every source toned down, the selected one in full.</summary>
